Losing contact with the transponder is reported under two different codes, one for segment operations and one for writes. Callers who want to ask the user to present the card again must know both. They should be able to ask that as one question, with all existing codes unchanged.

The enum reports the same physical event in two places. SegmentCommunicationLost is -22 and its comment speaks of problems communicating with the transponder, for example because it came loose. WriteCommunicationLost is -31 and describes the same trouble during a write. Both comments point to TransponderNotPresent as the matching reply, yet nothing in code ties them together. A caller who wants to react to a removed card has to compare against both values, and one who finds only the first will probably treat a card pulled away during a write as some other failure.

Merging the two members or giving them one value would lose the information about which operation was interrupted, and the numbers may well be relied on elsewhere. A range check is no better: -30 is WrongSegmentAdressRange, an addressing problem that sits right beside -31. So I leave the members alone and put an extension method, IsTransponderLost, next to the enum, naming the two codes explicitly. It reads naturally on a returned code and needs no using directive in this file.

Today -22 and -31 are simply two unrelated members. With the new method both give true, while -30 and DotNetException at -98 give false. A positive 31 cast to the enum also gives false, which is right because the members carry negative values and only the trailing comments use the absolute number. I deliberately keep NoTransponderSelected out: there a transponder was never selected, so no contact was lost, and the method's comment says so to stop someone adding it by reflex.

The comment above the -30 group should mention the link as well, since that is where a reader meets the second code. A test should pin down true for exactly the two lost-contact codes and false for every other defined member, ideally by looping over all enum values, so that a later code has to be classified on purpose.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Codes in the -30 range concern writing segments; the gap down to -33 continues the same
-        /// group.
+        /// group. WriteCommunicationLost is the write counterpart of SegmentCommunicationLost;
+        /// IsTransponderLost covers both.
         /// </summary>
         WrongSegmentAdressRange = -30,                                                                              //"30/111" - Das gewünschte Segment kann vom Reader nicht abgelegt werden (gchüztes Array dafür überschritten)
         WriteCommunicationLost = -31,                                                                                // 31 - Probleme mit der Kommunikation zur Media bei einer Schreiboperation: TransponderNotPresent
@@ -72,4 +73,20 @@
         /// </summary>
         DotNetException = -98                                                                                         // 98 - alle nicht spezifizierten .Net-Fehler                              - PcMessageCode.Error
     }
+
+    /// <summary>
+    /// Groups codes that call for the same reaction although they are reported separately.
+    /// </summary>
+    public static class ReaderControllerMessageCodeExtensions
+    {
+        /// <summary>
+        /// True if contact to the transponder was lost during a segment operation or a write.
+        /// NoTransponderSelected does not count, because no contact existed in that case.
+        /// </summary>
+        public static bool IsTransponderLost(this ReaderControllerMessageCode code)
+        {
+            return code == ReaderControllerMessageCode.SegmentCommunicationLost
+                || code == ReaderControllerMessageCode.WriteCommunicationLost;
+        }
+    }
 }
